Compact dates are read far too narrowly. Only the exact shape of a one or two digit day, a three letter month and a four digit year, such as "22Oct2015", is accepted. "22October2015", "5Sept.1850" and year-first "2015Oct22" all come back unknown. The current check also skips the second character of a nine-character string, so "1xOct2015" is read as 1 October 2015, and it never checks that the day fits in the month. Compact dates inside longer text, such as "born 22Oct2015", are missed, and ParseYearsInvariant finds no year in them.

Today ParseSquished only looks at text that is exactly 8 or 9 characters long. It tries the first two characters as a day, then the first character alone. It takes the last four characters as the year and the three characters before those as the month. Everything about the shape is fixed by position, not by what the characters are. A full month name such as "October" cannot fit into three slots, so "22October2015" never gets past the length check, and "5Sept1850", which is nine characters long, is read with "ept" as its month. The authority knows these terms; ParseMonthInvariant("sept") gives month 9 with 30 days. Here the parser simply never asks about them.

Reading by position also has a quieter fault. For a nine-character input, the day is taken from the first character alone whenever the first two do not parse. The month is still taken from positions 2 to 4. The character at position 1 is then never looked at. "1xOct2015" gives day 1, month Oct, year 2015. "1 Oct2015" is read the same way, through this path rather than the word scan. The day is also never checked against the month, so "45Oct2015" reaches the Date constructor with a day of 45.

The cure is to read the compact form by what its characters are, not where they sit. The text must be a run of ASCII digits, then a run of letters, then a second run of digits that reaches the end of the text. A single period may stand right after the letters, which covers abbreviations written as "Sept.". The letters must be a month in the authority. Of the two digit runs, the one with four digits is the year and the one with one or two digits is the day. If neither run fits that split, there is no date.

Deciding the split by length is what makes year-first input work with no extra ambiguity. "2015Oct22" has a four-digit run in front and a two-digit run behind, so the year comes first. There is no input where both splits apply, because a run cannot have both four digits and at most two. Two-digit years such as "22Oct15" are still not accepted. With two short runs there is no way to tell day from year here, and that shape was never accepted before.

I could instead write compiled regular expressions like the two culture ones, one for day-first and one for year-first. But the rest of the parser, ParseDayMonthYear in particular, walks characters by hand with IsValidNumber and IsValidSeparator. A small static helper that skips a run of digits and returns the new position fits that style. It also keeps the digit test to ASCII through IsValidNumber, as IsTwoDigitYear already does. Letters keep using char.IsLetter, as the old three-letter check did.

I keep the day check. ParseDayNumber uses NumberStyles.None, so "00" or anything unparsable gives 0, and 0 means no date. The year goes through ParseYearInvariant, so Date.IsValidYear still limits it. After the month is found, the day must not exceed the month's Days. "45Oct2015" is then no longer a date from this path and goes on to the word scan. Two lengths become named constants next to monthsInYear: four digits for a compact year and at most two for a compact day.

I walk through a few inputs under both versions. "22Oct2015" under the old lines gives day 22, year 2015 and month Oct. Under the new lines the digits stop at index 2, the letters run to index 5, and the trailing run "2015" reaches the end. The split is day "22" and year "2015", so the result is again 2015-10-22. "22October2015" is 13 characters long, so the old lines reject it and the word scan gets one word that is not a term, giving the unknown date. The new lines give 2015-10-22. "1xOct2015" gave 2015-10-01 before. Now the letter run is "xOct", FindMonth returns null, and this path returns unknown.

Does year-first input reach ParseSquished at all? For "2015Oct22", ParseIso8601 reads the year 2015, finds 'O' at index 4, which is neither a space nor '-', tries "Oc" as a month number and returns unknown. ParseDayMonthYear sees two digits and then '1' where it wants a separator, so it returns unknown too. ParseSquished is therefore the first step that can claim the input, and the order set out in ParseInvariant stays as it is.

The second gap is compact dates inside longer text. ParseInvariant hands the whole text to ParseSquished, so "born 22Oct2015" (14 characters) fails there. It also fails ISO, because "born" is not a year, and ParseDayMonthYear, because it is longer than 10. In the word scan, AddDatePart asks the dictionary about "22Oct2015", then tries it as a year, then tests for two characters. All three fail, and the result is the unknown date. I add a check on the single word: if nothing has been found yet (unknown year, month 0, day 0) and the word alone is a compact date, it is returned whole. TextParser.GetWords probably keeps "22Oct2015" together as one word, since it holds only letters and digits. If a period splits "5Sept.1850" into parts, that form is still caught when it is the whole text.

I limit this to the case where nothing has been found yet on purpose. If a month or year is already set, a compact word has three parts that may clash with what is there, and merging them is a different question. In that case the word still goes to AddDatePart as before, so in that case the result is the same as today. The pair attempt is unchanged. Pairs such as "born 22Oct2015" or "22Oct2015 in" fail in AddDatePart for the same reasons as above, so the single-word check is reached. Squished results never swap, so swap keeps the value it had.

ParseYearsInvariant has the same blind spot. It runs ParseYearInvariant on each word, and "22Oct2015" is not a plain year, so nothing is added. When a word is not a year, I now let it try ParseSquished and take the year from a match. The IsValidYear check and the rule against duplicates stay as they are. To avoid depending on the declared type of Date.Year, I cast it to short. Callers that pass only plain years see no change.

The comments need the same care. The class summary names "22Oct2015" as the compact example, and the comment inside ParseSquished claims the month is always the three letters before the last four characters. Both become false. The order comment in ParseInvariant and the summary of ParseYearsInvariant should mention compact words inside longer text. Nothing public is renamed, and ParseSquished stays private.

Some edge cases still need checking. "2015Oct" or "22Oct" have no trailing digits, so they return unknown, as before. "Oct2015" has no leading digits and returns unknown right away. "222Oct2015" has a three-digit leading run, which fits neither split. A trailing period with nothing after it, such as "22Oct.", leaves the trailing run empty. A period with no letters before it cannot occur, because an empty letter run is rejected first.

Tests should pin down the following. "22Oct2015", "2Oct2015", "22October2015", "5Sept.1850" and "2015Oct22" should all give the expected ISO dates through ParseInvariant. "1xOct2015" must no longer give 2015-10-01, and "45Oct2015" must not give a date with day 45. ParseInvariant("born 22Oct2015") should give 2015-10-22. ParseYearsInvariant on "born 22Oct2015, moved 1850" should yield 2015 and then 1850. The existing cases, such as "5 March 99" giving 1899-03-05 and the culture and format paths, must stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads dates from text by trying ISO, then day/month/year with separators, then compact forms
-    /// like 22Oct2015, then word-by-word terms from the date authority.
+    /// like 22Oct2015, 22October2015 or 2015Oct22, then word-by-word terms from the date authority,
+    /// where a single compact word inside longer text is also recognised.
     /// </summary>
     public class DateParser
     {
@@ -36,6 +37,16 @@
         private Dictionary<string, DateNode> dictionary;
 
         private const sbyte monthsInYear = 12;
+
+        /// <summary>
+        /// The number of digits in the year of a compact date such as 22Oct2015.
+        /// </summary>
+        private const int squishedYearLength = 4;
+
+        /// <summary>
+        /// The largest number of digits in the day of a compact date such as 22Oct2015.
+        /// </summary>
+        private const int squishedMaxDayLength = 2;
         #endregion
 
         #region Constructor(s)
@@ -268,6 +279,22 @@
         private static bool IsValidNumber(char c)
         {
             return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Moves past a run of digits.
+        /// </summary>
+        /// <param name="text">The text to scan.</param>
+        /// <param name="index">The position to start at.</param>
+        /// <returns>The position of the first character at or after index that is not a digit, or the length of the text.</returns>
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsValidNumber(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -537,8 +564,8 @@
         public Date ParseInvariant(string text, out bool swap)
         {
             // The order matters. ISO comes first, then separated day/month/year, then compact
-            // forms, and only then the slower word scan. swap is reset after ISO because ISO never
-            // swaps.
+            // forms, and only then the slower word scan, which also picks up a compact word inside
+            // longer text. swap is reset after ISO because ISO never swaps.
             Date date = this.ParseIso8601(text);
             swap = false;
 
@@ -582,6 +609,19 @@
                     // if there was no two word pair
                     // process the individual word and add it to the date
                     word = words[index];
+
+                    // A compact date standing alone as a word, such as "22Oct2015" in
+                    // "born 22Oct2015", is taken whole when nothing has been found yet.
+                    if (date.Year == Date.UnknownYear && date.Month == 0 && date.Day == 0)
+                    {
+                        Date squished = this.ParseSquished(word);
+
+                        if (squished.Year != Date.UnknownYear)
+                        {
+                            return squished;
+                        }
+                    }
+
                     this.AddDatePart(word, ref date, ref swap);
                 }
             }
@@ -698,45 +738,93 @@
         }
 
         /// <summary>
-        /// Parses the given text for a 'squished' date record type such as 22Oct2015
+        /// Parses the given text for a 'squished' date record type such as 22Oct2015, 5Sept.1850 or 2015October22
         /// </summary>
         /// <param name="text">The text containing the 'squished' date.</param>
         private Date ParseSquished(string text)
         {
-            // Accepts "22Oct2015" with 9 characters and "2Oct2015" with 8. A two-digit day is
-            // tried first, and "2O" fails, so the single digit is used. The month is always the
-            // three letters before the last four characters.
-            if (text.Length == 8 || text.Length == 9)
-            {
-                // check 2 digit day first
-                sbyte day = this.ParseDayNumber(text.Substring(0, 2));
-
-                // check single digit day second
-                if (day == 0)
-                {
-                    day = this.ParseDayNumber(text.Substring(0, 1));
-                }
-
-                if (day != 0)
-                {
-                    short year = this.ParseYearInvariant(text.Substring(text.Length - 4, 4));
-                    if (year != Date.UnknownYear)
-                    {
-                        string monthText = text.Substring(text.Length - 7, 3);
-
-                        if (char.IsLetter(monthText[0]) && char.IsLetter(monthText[1]) && char.IsLetter(monthText[2]))
-                        {
-                            var month = this.FindMonth(monthText);
-                            if (month != null)
-                            {
-                                return new Date(year, month.Value, day);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return Date.Unknown;
+            // A compact date is a run of digits, a run of letters naming a month with an optional
+            // period after it, and a second run of digits, with nothing else in between. The run
+            // of four digits is the year and the run of one or two digits is the day, so the day
+            // may come first, as in "22Oct2015", or last, as in "2015Oct22".
+            int monthStart = SkipDigits(text, 0);
+
+            if (monthStart == 0)
+            {
+                return Date.Unknown;
+            }
+
+            int monthEnd = monthStart;
+
+            while (monthEnd < text.Length && char.IsLetter(text[monthEnd]))
+            {
+                monthEnd++;
+            }
+
+            if (monthEnd == monthStart)
+            {
+                return Date.Unknown;
+            }
+
+            int trailingStart = monthEnd;
+
+            // an abbreviated month may keep its period, as in 5Sept.1850
+            if (trailingStart < text.Length && text[trailingStart] == '.')
+            {
+                trailingStart++;
+            }
+
+            // the second run of digits must be present and must reach the end of the text
+            if (trailingStart == text.Length || SkipDigits(text, trailingStart) != text.Length)
+            {
+                return Date.Unknown;
+            }
+
+            string leadingText = text.Substring(0, monthStart);
+            string trailingText = text.Substring(trailingStart);
+            string dayText;
+            string yearText;
+
+            if (leadingText.Length <= squishedMaxDayLength && trailingText.Length == squishedYearLength)
+            {
+                // day first, as in 22Oct2015
+                dayText = leadingText;
+                yearText = trailingText;
+            }
+            else if (leadingText.Length == squishedYearLength && trailingText.Length <= squishedMaxDayLength)
+            {
+                // year first, as in 2015Oct22
+                dayText = trailingText;
+                yearText = leadingText;
+            }
+            else
+            {
+                return Date.Unknown;
+            }
+
+            sbyte day = this.ParseDayNumber(dayText);
+
+            if (day == 0)
+            {
+                return Date.Unknown;
+            }
+
+            short year = this.ParseYearInvariant(yearText);
+
+            if (year == Date.UnknownYear)
+            {
+                return Date.Unknown;
+            }
+
+            MonthDatePart month = this.FindMonth(text.Substring(monthStart, monthEnd - monthStart));
+
+            // The day must fit in the month, so "45Oct2015" is not read as a date.
+            if (month == null || day > month.Days)
+            {
+                return Date.Unknown;
+            }
+
+            return new Date(year, month.Value, day);
         }
 
         /// <summary>
@@ -767,7 +855,8 @@
 
         /// <summary>
         /// Takes the searchable text and if any whole years are found, those years
-        /// are parsed and added to the specified list.
+        /// are parsed and added to the specified list. The year of a compact date
+        /// such as 22Oct2015 counts as a whole year.
         /// </summary>
         /// <param name="text">The text in which to search for years.</param>
         /// <param name="years">The list holding the whole years - if any exist.</param>
@@ -778,6 +867,17 @@
             for (int index = 0; index < words.Count; index++)
             {
                 short year = this.ParseYearInvariant(words[index]);
+
+                if (year == Date.UnknownYear)
+                {
+                    // A compact date such as "22Oct2015" is a single word, so its year is read from it.
+                    Date squished = this.ParseSquished(words[index]);
+
+                    if (squished.Year != Date.UnknownYear)
+                    {
+                        year = (short)squished.Year;
+                    }
+                }
 
                 if (year != Date.UnknownYear)
                 {
